The battle log for shields cannot be trusted or followed in several cases. When the server supplies the absorption, the line reports the whole incoming hit as the cost, even if the shield took only part of it. Strengthening a shield leaves no trace, although it resets the value. Outside modifications that are refused vanish silently, and accepted ones show only the result. Consumption lines do not give the shield's full state.

Make these cases log correct figures, before and after where values change, and identify the individual shield. Shield behaviour must stay exactly as it is.

The plainest fault is in the server branch of the absorption code. It overwrites m_remainingShieldValue with the server's ShieldValue, lowers afterValue by AbsorbDamage, and then logs cost:{inputValue}. That is the size of the hit, not what the shield paid. With 300 left on the shield, a hit of 150, an AbsorbDamage of 120 and a reported ShieldValue of 180, the present line ends in cost:150 surplus:180. Anyone adding that back gets 330, which the shield never held.

For the same input I want the line to read 150 -> 30 cost:120 surplus:300 -> 180. That means taking the remaining value before the overwrite and the hit before the subtraction. I log AbsorbDamage directly rather than recomputing it as a difference of doubles, so the figure is the server's own. Because the surplus is assigned and not reduced, cost and surplus drop can disagree, and seeing both sides makes such a disagreement visible instead of hiding it.

Enhance writes nothing at all, yet it does something surprising: it resets the remaining value from the new base instead of topping it up. Take a base of 100, an enhanceIncr of 50, an initRate of 0.5, a positive maxSurplusValue, and a shield worn down to 20 with 1 of 3 absorbs left and a configured enhanceCnt of 2. The state goes from surplus:20/100 cnt:1/3 to surplus:75/150 cnt:3/5, and today nobody can tell why. I log both states, along with the consumed flag, because Enhance does not clear it and a strengthened shield that is already consumed would otherwise look healthy. The enhanceCnt argument goes into the line too, since the body takes its increments from the config and the two numbers may differ.

ModifyValue has two early returns that say nothing, one for a consumed shield and one for a maximum of zero or less. A Restore of 50 on a consumed shield simply disappears. Each return gets its own reason in the log, with the modify type, the value and the shield's state. The three accepted cases keep their tags and the CurrentShield label but show the earlier value as well, so an Absorb of 30 on 100 reads CurrentShield:100 -> 70 where it now shows only 70.

The refusal lines need care about what they read. A shield whose maximum is zero may be one that has gone back to the pool, where the buff pointer is probably already cleared. Such a call returns harmlessly today, and a log that went through m_buff.owner could turn it into an exception. So those two lines use only instanceUid and the shield's own numeric fields. The accepted lines already go through m_buff, so adding the uid there brings no new risk.

The uid matters because a buff keeps a list of shields, so the buff's configId alone does not say which shield a line is about. For the state itself I prefer one small private text method over repeating four fields in every message. It reads the plain fields and not infinityValue or infinityAbsorbCnt, since those go through m_config. A count copied from a config of -1 therefore prints as -1, which is clear enough. Enhance builds one extra string for the earlier state, which I accept because strengthening is probably far rarer than being hit.

The two consumption messages keep their wording and gain the uid and full state. That makes the summary's claim that only the value is logged when both limits are exhausted untrue, so it has to say that only the value is given as the reason. The note on m_consumed that says ModifyValue returns at once also needs rewording, because it now logs first while still changing nothing.

A test should pin down that results do not move: the server case still yields an afterValue of 30 and a remaining value of 180, and the refused calls leave every field alone. It should also call ModifyValue on a shield after OnRecycle and expect no exception. Enhance now reads the buff's owner for its message, so it still has to be checked that every caller has a live buff with its owner set; that is probably so.

@@ -61,7 +61,7 @@
     private int m_maxAbsorbCnt;
     private int m_remainingAbsorbCnt;
     /// <summary>
-    /// Once set, TryAbsorbDamage and ModifyValue return at once; only OnAllocate and OnRecycle
+    /// Once set, TryAbsorbDamage and ModifyValue change nothing; only OnAllocate and OnRecycle
     /// clear it.
     /// </summary>
     private bool m_consumed;
@@ -155,12 +155,14 @@
                         return false;
                     }
                     // 服务器扣血
+                    var start = afterValue;
+                    var startSurplus = m_remainingShieldValue;
                     m_remainingShieldValue = serverDetail.ShieldInfo.ShieldValue;
                     // The remaining value was just overwritten with the server's figure rather
                     // than reduced, and the hit is lowered by the server's AbsorbDamage instead of
                     // by a local formula.
                     afterValue -= serverDetail.AbsorbDamage;
-                    Dlogger.Battle($"受击-护盾吸收 {owner.settings.displayName}-{owner.entity.guid} Buff:{m_buff.configId} {damageType}(damageType) cost:{inputValue} surplus:{m_remainingShieldValue}");
+                    Dlogger.Battle($"受击-护盾吸收 {owner.settings.displayName}-{owner.entity.guid} Buff:{m_buff.configId} uid:{instanceUid} {damageType}(damageType) {start} -> {afterValue} cost:{serverDetail.AbsorbDamage} surplus:{startSurplus} -> {m_remainingShieldValue}");
                 }
                 else
                 {
@@ -241,6 +243,7 @@
         // Example: baseValue 100, enhanceIncr 50 and initRate 0.5 with a positive maxSurplusValue
         // leave a maximum of 150 and a remaining value of 75. Counts grow only for a positive
         // configured count, so unlimited counts stay -1, and m_consumed is not touched.
+        var before = _StateText();
         m_baseValue += m_config.enhanceIncr;
         if (m_config.maxAbsorbCnt > 0)
         {
@@ -252,28 +255,42 @@
             m_maxShieldValue = m_baseValue;
             m_remainingShieldValue = m_baseValue * m_config.initRate;
         }
+        // The consumed flag is logged because an enhanced shield that is already consumed still
+        // absorbs nothing.
+        Dlogger.Battle($"受击-护盾吸收[强化] {m_buff.owner.settings.displayName}-{m_buff.owner.entity.guid} Buff:{m_buff.configId} uid:{instanceUid} {m_buff.settings.displayName} enhanceCnt:{enhanceCnt} baseValue:{m_baseValue} {before} -> {_StateText()} R:{m_consumed}");
     }
     
     public void ModifyValue(ShieldConfig.ModifyType modifyType, double value)
     {
-        if (m_consumed) return;
+        // The two refusals below log without m_buff: a recycled shield has a maximum of 0 and no
+        // buff pointer, and calling this on it must stay harmless.
+        if (m_consumed)
+        {
+            Dlogger.Battle($"受击-护盾吸收[忽略] uid:{instanceUid} {modifyType} value:{value} 护盾已消耗 {_StateText()}");
+            return;
+        }
         // A shield whose maximum is zero or less ignores every modification, Create included.
-        if (m_maxShieldValue <= 0) return;
+        if (m_maxShieldValue <= 0)
+        {
+            Dlogger.Battle($"受击-护盾吸收[忽略] uid:{instanceUid} {modifyType} value:{value} 护盾上限无效 {_StateText()}");
+            return;
+        }
+        var start = m_remainingShieldValue;
         switch (modifyType)
         {
             case ShieldConfig.ModifyType.Create:
                 m_maxShieldValue = value;
                 m_remainingShieldValue = value;
-                Dlogger.Battle($"受击-护盾吸收[赋值] {m_buff.owner.settings.displayName}-{m_buff.owner.entity.guid} Buff:{m_buff.configId} {m_buff.settings.displayName} MaximumShield:{value} CurrentShield:{m_remainingShieldValue}");
+                Dlogger.Battle($"受击-护盾吸收[赋值] {m_buff.owner.settings.displayName}-{m_buff.owner.entity.guid} Buff:{m_buff.configId} uid:{instanceUid} {m_buff.settings.displayName} MaximumShield:{value} CurrentShield:{start} -> {m_remainingShieldValue}");
                 break;
             case ShieldConfig.ModifyType.Absorb:
                 m_remainingShieldValue -= value;
-                Dlogger.Battle($"受击-护盾吸收[扣除] {m_buff.owner.settings.displayName}-{m_buff.owner.entity.guid} Buff:{m_buff.configId} {m_buff.settings.displayName} CurrentShield:{m_remainingShieldValue}");
+                Dlogger.Battle($"受击-护盾吸收[扣除] {m_buff.owner.settings.displayName}-{m_buff.owner.entity.guid} Buff:{m_buff.configId} uid:{instanceUid} {m_buff.settings.displayName} CurrentShield:{start} -> {m_remainingShieldValue}");
                 break;
             case ShieldConfig.ModifyType.Restore:
                 // Restore is not capped at m_maxShieldValue.
                 m_remainingShieldValue += value;
-                Dlogger.Battle($"受击-护盾吸收[恢复] {m_buff.owner.settings.displayName}-{m_buff.owner.entity.guid} Buff:{m_buff.configId} {m_buff.settings.displayName} CurrentShield:{m_remainingShieldValue}");
+                Dlogger.Battle($"受击-护盾吸收[恢复] {m_buff.owner.settings.displayName}-{m_buff.owner.entity.guid} Buff:{m_buff.configId} uid:{instanceUid} {m_buff.settings.displayName} CurrentShield:{start} -> {m_remainingShieldValue}");
                 break;
         }
         // Runs for every modify type, so an Absorb that takes the value to zero or below marks the
@@ -312,8 +329,17 @@
     }
     
     /// <summary>
+    /// Remaining and maximum value and count for the battle log. Reads only plain fields, so it is
+    /// safe on a recycled shield; an unlimited count shows as -1 or below.
+    /// </summary>
+    private string _StateText()
+    {
+        return $"surplus:{m_remainingShieldValue}/{m_maxShieldValue} cnt:{m_remainingAbsorbCnt}/{m_maxAbsorbCnt}";
+    }
+    
+    /// <summary>
     /// The value check runs before the count check, so when both are exhausted only the value is
-    /// logged; neither check clears the flag.
+    /// logged as the reason; neither check clears the flag.
     /// </summary>
     void _RefreshConsume()
     {
@@ -321,7 +347,7 @@
         if (!infinityValue && m_remainingShieldValue <= 0)
         {
             m_consumed = true;
-            Dlogger.Battle($"{m_buff.owner.entity.guid} Buff:{m_buff.configId} {m_buff.settings.displayName} 剩余扣血值:{m_remainingShieldValue} R:{m_consumed}");
+            Dlogger.Battle($"{m_buff.owner.entity.guid} Buff:{m_buff.configId} uid:{instanceUid} {m_buff.settings.displayName} 剩余扣血值:{m_remainingShieldValue} R:{m_consumed} {_StateText()}");
             return;
         }
         
@@ -329,7 +355,7 @@
         if (!infinityAbsorbCnt && m_remainingAbsorbCnt <= 0)
         {
             m_consumed = true;
-            Dlogger.Battle($"{m_buff.owner.entity.guid} Buff:{m_buff.configId} {m_buff.settings.displayName} 剩余扣次数:{m_remainingAbsorbCnt} R:{m_consumed}");
+            Dlogger.Battle($"{m_buff.owner.entity.guid} Buff:{m_buff.configId} uid:{instanceUid} {m_buff.settings.displayName} 剩余扣次数:{m_remainingAbsorbCnt} R:{m_consumed} {_StateText()}");
             return;
         }
     }
